The UI has no way to find out in advance whether the current user may read or write an IED's configuration identifier. The rights check only runs inside the read and write calls. The only way to learn that a write is refused is to attempt it, and if the write is allowed it really changes the device. So the UI cannot grey out or hide actions the user is not entitled to. I'd like the UI to be able to ask, for read and for write separately, whether the operation would be allowed. The answer must follow exactly the same rules as the real calls, must not contact the device, and a refusal should come back as a plain answer rather than an exception.

Both public operations here follow the same pattern. They save the UI culture and switch it to the project's culture name. They initialise the data helper and take its `AuthorityHandlingService`. If that service exists, they call `DoAuthorityServices` with `CPCF.Tool.ConfigurationIdentifier` and either `Operation.Read` or `Operation.Write`, and only then call into the base class. `DoAuthorityServices` is the only place where rights are decided. It consults `IsUserManagementEnabled` and, when that is true, `IsValidUser`. A false from `IsValidUser` becomes an `UnauthorizedAccessException` with the message "The user is not authorized to perform this operation on the IED."

The gap is that this decision is only reachable as a side effect of doing the real work. A dialog that wants to enable or disable its "write identifier" button has two options today. It can call `SetConfigIdentifierFromIED` and watch for the exception, which writes to the device whenever the user is allowed. Or it can reimplement the check itself. Reimplementing would mean repeating the data-helper setup and the service cast, and it would quietly diverge if a subclass overrides `DoAuthorityServices`, which is protected virtual for exactly that purpose.

I want two public queries on this class, one for read and one for write. Each returns a bool, never touches the device, and gives the same answer the real operation would give at its rights-check step. Keeping them as two named methods rather than one method taking `CPCF.Operation` keeps the caller's side tied to what this tool actually supports. The tool only ever checks Read and Write, and a UI caller should not have to know about the `Operation` enum at all. Both queries share one private worker that takes the operation.

The worker repeats the preamble of the real calls on purpose. It clears `_authorityService`, switches the UI culture from `CurrentCultureName`, calls `InitializeDataHelper(nso)`, and casts `AuthorityHandlingService`. Then it calls `DoAuthorityServices` itself, with the same tool value and the requested operation. I looked at two alternatives. One was to make `DoAuthorityServices` return a bool. That would change the signature of a protected virtual method and break any subclass that overrides it. The other was to call `IsUserManagementEnabled` and `IsValidUser` directly in the new code. That would bypass such overrides, so the query and the real operation could disagree. Routing through `DoAuthorityServices` keeps one source of truth.

The culture switch may look unnecessary for a query that returns a bool, but I keep it. `IsValidUser` belongs to the authority service and, when user management is on, it may well prompt for credentials or raise its own messages. An override of `DoAuthorityServices` could also produce text. Those should appear in the same language as during the real operation. It also means an unrecognised culture name fails the query in the same way it fails the real calls: the `CultureInfo` constructor throws before anything else happens. The query restores the saved UI culture in a `finally`, just as the two existing methods do.

Translating the outcome into a bool is the one place where the query differs from the real calls. A missing authority service means the real operation skips the check, so the query answers true. If user management is disabled, `DoAuthorityServices` returns without asking `IsValidUser`, so the answer is also true. If `IsValidUser` returns false, `DoAuthorityServices` throws `UnauthorizedAccessException`. The worker catches exactly that type and answers false.

Any other exception propagates unchanged. The existing comments say that an exception from the check stops the operation. If the query swallowed such an exception as false, the UI could not tell "you are not allowed" apart from "the check could not be performed". If it reported true, the UI would enable an action that is certain to fail. Letting it propagate lets the caller handle the failure like any other.

One edge of that catch needs thought. `UnauthorizedAccessException` is a general framework type, and `InitializeDataHelper` or the authority service might conceivably throw it for reasons other than a refused right, such as a file permission problem. In that case the query answers false. The real operation would throw the same exception at the same point and fail, so answering "not permitted" still agrees with what the user would experience.

Here is a first example. User management is enabled and `IsValidUser(nso, ConfigurationIdentifier, Write)` returns false. Today the UI can only learn this by calling `SetConfigIdentifierFromIED`. That call throws `UnauthorizedAccessException` with "The user is not authorized to perform this operation on the IED." before `base.SetConfigIdentifierFromIED` runs. The UI also needs an identifier in hand to make the call, and if the rights had been granted, the call would have written it. With the new lines, the write query returns false and the read query returns true (given `IsValidUser` allows Read). Nothing reaches the device, and the UI culture afterwards equals what it was before the call.

A second example covers an object whose data helper reports no `AuthorityHandlingService`. The existing calls skip the rights check and proceed, and both queries return true without calling `DoAuthorityServices`. If `CurrentCultureName` holds a name the framework does not know, the queries throw the same culture exception the real calls throw. They neither answer nor leave the culture changed.

The queries write to `_dataObject` and `_authorityService`, just as every other call on this instance does. That is harmless because each entry point resets `_authorityService` to null first and reinitialises `_dataObject`, so nothing carries over between a query and a later real call. The field comment says the service "is cleared on every call". I extend it to say this includes the permission queries, so a reader does not wonder whether a query can leave a stale service behind.

Nothing about the existing methods changes. `GetConfigIdentifierFromIED` and `SetConfigIdentifierFromIED` keep their bodies, exceptions and messages. `DoAuthorityServices` keeps its signature and behaviour. I only extend its summary to note that the queries rely on its `UnauthorizedAccessException` meaning refusal. Anyone overriding it needs to know that throwing that type is how a refusal is signalled to the queries. The class summary gains a sentence about the new capability, because it currently describes only the read and write role.

A test should pin down several things. With a stubbed authority service where management is enabled and `IsValidUser` returns false for Write and true for Read, the write query gives false and the read query gives true. With management disabled, both give true and `IsValidUser` is never invoked. With a null authority service, both give true. If `IsValidUser` throws something other than `UnauthorizedAccessException`, that exception reaches the caller. The thread's UI culture must be identical before and after the query in every case, including the throwing ones. A subclass overriding `DoAuthorityServices` to throw `UnauthorizedAccessException` should make the queries answer false, which proves they go through the override. Finally, a base-class double should confirm that no query ever reaches `base.GetConfigIdentifierFromIED` or `base.SetConfigIdentifierFromIED`.

@@ -7,14 +7,17 @@
 namespace DRAVEVIO.PCM.CP.IEDConfigurationIdentifier.Classes
 {
 	/// <summary>
-	/// This class is used to interact between UI and PCM Services
+	/// This class is used to interact between UI and PCM Services.
+	/// Besides reading and writing the configuration identifier, it lets the UI ask beforehand
+	/// whether the current user may read or write it, without contacting the device.
 	/// </summary>
 	public class ProxyDispatcher : ConfigurationIdentifier
     {
         #region PRIVATE FIELDS
 
         /// <summary>
-        /// This is cleared on every call so a service from an earlier call is never used.
+        /// This is cleared on every call, permission queries included, so a service from an
+        /// earlier call is never used.
         /// </summary>
         private CPCF.IAuthorityService _authorityService = null;
         private CPSM.CommonHelper _sharedMethods = new CPSM.CommonHelper();
@@ -138,8 +141,34 @@
         }
 
         /// <summary>
+        /// Reports whether the current user may read the configuration identifier of the IED.
+        /// The same rights check as GetConfigIdentifierFromIED is applied, but the device is not
+        /// contacted and a refusal is returned as false instead of being thrown.
+        /// </summary>
+        /// <param name="nso">PCMI.IPCMNavigatorStructureObject</param>
+        /// <returns>true when a read would pass the rights check</returns>
+        public bool CanReadConfigIdentifier(PCMI.IPCMNavigatorStructureObject nso)
+        {
+            return this.IsOperationPermitted(nso, CPCF.Operation.Read);
+        }
+
+        /// <summary>
+        /// Reports whether the current user may write the configuration identifier of the IED.
+        /// The same rights check as SetConfigIdentifierFromIED is applied, but the device is not
+        /// contacted and a refusal is returned as false instead of being thrown.
+        /// </summary>
+        /// <param name="nso">PCMI.IPCMNavigatorStructureObject</param>
+        /// <returns>true when a write would pass the rights check</returns>
+        public bool CanWriteConfigIdentifier(PCMI.IPCMNavigatorStructureObject nso)
+        {
+            return this.IsOperationPermitted(nso, CPCF.Operation.Write);
+        }
+
+        /// <summary>
         ///  This  method does authority services for
         ///  the coressponding operations.
+        ///  The permission queries run it as well and treat an UnauthorizedAccessException
+        ///  from it as a refusal, so overrides should signal a refusal that way.
         /// </summary>
         /// <param name="nso">IPCMNavigatorStructureObject</param>
         /// <param name="tool">Tool</param>
@@ -156,6 +185,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the rights check of the real operation for the given operation and reports the
+        /// outcome. The device is never contacted. A refusal gives false; any other exception
+        /// from the check reaches the caller, as it would stop the real operation.
+        /// </summary>
+        /// <param name="nso">IPCMNavigatorStructureObject</param>
+        /// <param name="operation">Operation</param>
+        /// <returns>true when the operation would pass the rights check</returns>
+        private bool IsOperationPermitted(PCMI.IPCMNavigatorStructureObject nso, CPCF.Operation operation)
+        {
+            bool permitted = false;
+            System.Globalization.CultureInfo setCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+            this._authorityService = null;
+            try
+            {
+                // Same UI culture as the real operation, so anything the check shows to the user
+                // appears in the project's language. An unrecognised name throws here as well.
+                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(((nso.Dso.GetPropertyValue("CurrentCultureName")).ToString()));
+
+                this._dataObject = this._sharedMethods.InitializeDataHelper(nso);
+
+                // Without an authority service the real operation skips the rights check, so the
+                // operation counts as permitted.
+                this._authorityService = (CPCF.IAuthorityService)this._dataObject.AuthorityHandlingService;
+                if (this._authorityService != null)
+                {
+                    this.DoAuthorityServices(nso, CPCF.Tool.ConfigurationIdentifier, operation);
+                }
+                permitted = true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A refused check is the answer to the query, not an error.
+                permitted = false;
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentUICulture = setCulture;
+            }
+
+            return permitted;
+        }
         #endregion
 
     }
